The text catalogue can only load the text files it finds itself: view model types in the core assembly, the fixed help list, and "Shared". There is no way to ask for another text file without editing the hard-coded help list in the core library. A platform project, or a screen whose text has no matching view model type in this assembly, cannot register its own file. The builder should optionally accept a set of extra text file names from whoever creates it. Those files should load from the same text folder as everything else. Creating the builder with no arguments must behave exactly as it does today.

The builder feeds the JSON localisation plugin a dictionary of text keys to file names. ResourceFiles builds that dictionary in three steps. First it reflects over this assembly and takes every type whose name ends in "ViewModel" and does not start with "Base". Then it writes each entry of the static HelpFileList through the indexer. Last it writes "Shared". Every key maps to a file of the same name. Nothing in the class takes input, and the only instance constructor passes the fixed "FenmeVia" namespace and "FenmeVia/Text" folder to the base class.

The gap is that the set of files is closed. HelpFileList already shows the pressure: it holds many names that are not types in this assembly, such as "HelpAccount", "HelpReportPolice" and "SpecialistSupportViewModel". Every new file of that kind means editing a static list in the core library, even when the file really belongs to one platform or feature. A caller that builds the text provider, as the app does with a plain `new TextProviderBuilder()`, has no way to say "also load these".

I want a second constructor that takes an IEnumerable<string> of extra names. ResourceFiles then writes those names into the dictionary as well. The parameterless constructor chains into the new one with an empty sequence, so the existing call in the app compiles unchanged and produces the same dictionary as before.

I considered two other routes. One is making HelpFileList public or mutable. That is static shared state, so two builders would affect each other, and callers could change it after construction. The other is asking callers to subclass and override ResourceFiles. That pushes the reflection and help-list logic onto every caller, or forces them to call base and merge. A constructor argument stored per instance is smaller and keeps the class's own rules in one place.

The extra names are copied into a private List<string> field at construction time. A caller who later changes their own collection therefore does not change what gets loaded. I initialise the field inline rather than in the constructor body. Field initialisers run before the base constructor, so if MvxTextProviderBuilder probably reads ResourceFiles during construction, or ever starts to, the loop finds an empty list rather than null. A null sequence is treated as empty, since "no extras" is the natural reading. A null or blank entry is rejected with an ArgumentException naming the parameter, because such a key would map to a file with no usable name and would fail later and less clearly at load time. I test blankness with a Trim and a length check rather than string.IsNullOrWhiteSpace, to stay safe on the portable profiles this MvvmCross code probably targets.

Ordering inside ResourceFiles matters only for which write wins, and since every key maps to itself the result is the same either way. I put the extra names after the help list and before "Shared". They use the indexer, just as the help names do, so a caller repeating a view model name, a help name or "Shared" is harmless and does not throw the way Add would. The ToDictionary call over reflected types stays as it is, including its throw when two view model types share a simple name across namespaces. That behaviour is not part of this change.

Two examples. Under the present lines, the default builder yields the reflected view model names, the help names (with the duplicate "HelpAccount" collapsing to one key), and "Shared". Under the new lines the default builder yields exactly the same set. With `new TextProviderBuilder(new[] { "PanicAlert", "Shared" })`, the dictionary gains "PanicAlert" → "PanicAlert", which is impossible today without editing the list, and "Shared" still appears once. With `new[] { "  " }`, the constructor throws ArgumentException on the blank entry instead of producing a key the plugin would try to open as a file.

The header comment at the top of the file and the class summary both enumerate where the file names come from. Both now need to mention the caller-supplied names, or they become wrong. The new field and constructor get short doc comments in the same style as HelpFileList. The inline comment in ResourceFiles about the indexer still holds, and I add a matching one on the new loop.

A test should pin down four things. The default constructor returns the same keys as before. Extra names appear as self-mapped entries. Duplicates of help, view model or "Shared" names do not throw and leave single keys. Null means no extras, while a null or whitespace element throws ArgumentException. Because ResourceFiles is protected, the test would probably go through a small subclass that exposes it.

Nothing else in the program needs to change. The namespace and folder passed to the base constructor stay the same, and so does the on-disk layout of the text files.

@@ -1,7 +1,7 @@
 /*
  * Gives the MvvmCross JSON localisation plugin the list of text files to load. It reflects over
- * this assembly for view model types, then adds the fixed help names and a Shared file, and each
- * key maps to a file of the same name.
+ * this assembly for view model types, then adds the fixed help names, any extra names the caller
+ * supplies and a Shared file, and each key maps to a file of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Builds the JSON text catalogue under the FenmeVia namespace and the FenmeVia/Text folder:
-    /// one file per view model, plus help files and "Shared".
+    /// one file per view model, plus help files, any caller-supplied extra files and "Shared".
     /// </summary>
     public class TextProviderBuilder
         : MvxTextProviderBuilder
@@ -23,6 +23,12 @@
         /// HelpAccount are harmless because entries are written through the indexer.
         /// </summary>
         private static readonly List<string> HelpFileList;
+
+        /// <summary>
+        /// Extra text file names supplied by the caller, for screens or features whose text has no
+        /// matching view model type in this assembly. Empty when the default constructor is used.
+        /// </summary>
+        private readonly List<string> additionalTextFiles = new List<string>();
 
         static TextProviderBuilder()
         {
@@ -63,8 +69,33 @@
         }
 
         public TextProviderBuilder()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also loads the given text files, each from a file of the same
+        /// name in the FenmeVia/Text folder. A null sequence is treated as empty; blank names are
+        /// rejected because they cannot name a file.
+        /// </summary>
+        /// <param name="additionalTextFiles">Extra text file names to load.</param>
+        public TextProviderBuilder(IEnumerable<string> additionalTextFiles)
             :base("FenmeVia", "FenmeVia/Text")
         {
+            if (additionalTextFiles == null)
+            {
+                return;
+            }
+
+            foreach (var name in additionalTextFiles)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Text file names must not be empty.", "additionalTextFiles");
+                }
+
+                this.additionalTextFiles.Add(name);
+            }
         }
 
         protected override IDictionary<string, string> ResourceFiles
@@ -87,6 +118,13 @@
                     dictionary[item] = item;
                 }
 
+                foreach (var item in this.additionalTextFiles)
+                {
+                    // Extra names go through the indexer too, so repeating a help, view model or
+                    // Shared name is harmless.
+                    dictionary[item] = item;
+                }
+
                 dictionary["Shared"] = "Shared";
 
                 return dictionary;
